Every test here files its contracts under a single random account and then relies on that account's contracts and messages staying separate from everyone else's. Nothing checks that directly. A lookup, an edit, a delete or a contract number that reached across accounts would show up only as a puzzling failure elsewhere, if at all. We want cases with two accounts side by side: the same title in both, messages posted for both, an edit and a delete in one leaving the other alone, and the same contract number usable in each. Existing tests should keep working unchanged.

The class gives each test instance one random id in the account field, and its summary says that every row and queue message of the test is filed under it. That is a good way to keep tests out of each other's way, but it also means the separation between accounts is something the tests lean on, not something they check. If the manager mixed two accounts, the failure would surface in whichever test happened to notice an extra contract, with nothing pointing at the cause.

The reason no such case exists is in the helpers. Create always passes account to CreateContract, Read always passes account to GetContractDetails, and Messages recognises only messages whose TenantID element holds account. A test that wants a second account has to go around all three and repeat their calls by hand. So the need is really twofold: let the helpers work on a second account, and then write the cases that use it.

For Create and Read I want an optional account argument that falls back to the field when it is left out. Every existing call such as Read(id) or Create(record) then means what it means now, because a null argument resolves to account. The alternative is to make the account a required argument, but that would touch nearly every test to say something that is almost always the same, and it would bury the few places where the account actually matters.

The second id is a field next to account, built the same way from a new Guid. A fixed name such as "other" would be simpler to read, but rows stored under it would survive from one run to the next, and a check that an account holds exactly one contract would then fail on the second run. A random id keeps the second account as clean as the first. The summary on account has to be reworded too, since it would no longer be true that everything goes under that one id.

Messages needs more thought. The obvious shape is the same optional argument, called once per account. That would be unreliable. The comment above it says that a message read stays hidden for the pass, and only messages counted as the test's own, or very old ones, are deleted. A first call for one account would therefore read the other account's messages, leave them on the queue and leave them hidden, so a second call straight afterwards could come back without them. The failure would depend on timing, which is the worst kind in a test.

So Messages takes any number of accounts and collects for all of them in its single pass. Called with no argument it uses account, exactly the set it collects today. I keep the result as one flat list of message texts, because each text carries its own TenantID and a check can tell from that which account it belongs to. The comment should say why both accounts are asked for together, or someone will split the call later.

A concrete case: suppose account is "a1" and the second id is "b2", and the queue holds one message with TenantID a1 and one with b2. At present isMine is true for the first and false for the second, so the list has one entry and the b2 message stays behind. With both accounts given, isMine is true for each, the list has two entries, and both messages are deleted. With no argument the outcome is the present one: one entry, a1 only.

The first new case creates an "Office lease" in each account. Using the same title on purpose makes the title lookup meaningful: with different titles, a lookup that ignored the account would still land on the right contract. Each account must answer with its own id. Looking up one account's id in the other should give null, which is the answer that the comment in Read describes for a deleted contract, and it probably holds for any id an account does not have.

The same case covers the writes. The first account's contract is retitled to "Harbour lease" and the other account's must still read "Office lease"; then the first is deleted and the other account must still hold exactly its one contract. For messages, it expects the Created message for each pair of account and id, and also that no message names one account together with the other's contract. That last check matters because the positive ones would pass even if an additional, crossed message were posted.

The second case is about contract numbers, where mixing accounts would be easiest to miss. Both accounts get the same number format and the same contract type abbreviation. The first account stores NDA-0041 and then posts it again, which should become NDA-0042. The other account then posts NDA-0041, which nobody there has taken, so it must be kept. Posting it there a second time must give NDA-0042.

The order of those steps is deliberate. If the taken check looked across accounts, the other account's first contract would not keep NDA-0041. If only the counter were shared, the first account would already have brought it to 42, and the other account's second contract would come out as NDA-0043 instead of NDA-0042. Each mistake thus shows up in a different assertion. A lookup by number in each account finishes the case, since NDA-0041 now belongs to "Office lease" in one and "Supply deal" in the other.

I leave the existing tests alone. None of their checks needs loosening, and the fallbacks mean none of their calls needs to change. The opening comment of the class should mention that the helpers can be pointed at another account, because that is where a reader learns how they behave. Whether the manager actually keeps accounts apart in all of these calls is what the new cases are there to establish; I expect it does, since the present design of one random account per test depends on it.

@@ -5,7 +5,8 @@
  * Create, which reads back the row key that CreateContract assigns, and read back with Read.
  * Reference rows such as settings, contract types, legal entities, users and workflows are written
  * directly through TableStorageHandler. Messages drains this account's queue messages so a test
- * can check what a step posted. Mail checks wait on MailSink for a subject made unique by the
+ * can check what a step posted. Create, Read and Messages can also be given another account, for
+ * tests that set two accounts side by side. Mail checks wait on MailSink for a subject made unique by the
  * account id.
  */
 using System;
@@ -25,9 +26,13 @@
     {
         /// <summary>
         /// A new random id for each test instance: every row and queue message of the test is filed
-        /// under it.
+        /// under it, except what a test files under otherAccount.
         /// </summary>
         readonly string account = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second random id, for tests that check that two accounts are kept apart.
+        /// </summary>
+        readonly string otherAccount = Guid.NewGuid().ToString("N");
         readonly ContractManager.ContractManager manager = new ContractManager.ContractManager();
         /// <summary>
         /// Writes reference rows directly and gives access to the storage account for the queue.
@@ -51,27 +56,32 @@
             return record;
         }
 
-        string Create(IContractsEntity record)
-        {
-            Assert.False(manager.CreateContract(account, record)); // false: no error
+        // Stores the contract under the given account, or under this test's account if none is given.
+        string Create(IContractsEntity record, string accountId = null)
+        {
+            Assert.False(manager.CreateContract(accountId ?? account, record)); // false: no error
             // CreateContract writes the new row key into the record it was given, so the new
             // contract's id is read back from that record.
             return record.RowKey;
         }
 
-        ContractsEntity Read(string id)
+        ContractsEntity Read(string id, string accountId = null)
         {
             // Looks up by row key only, with the other criteria left empty. After a delete the
             // answer is null.
-            return manager.GetContractDetails(account, "", id, "", "");
-        }
-
-        // The messages of this account on the "contracts" queue, taken off it. Nothing but the
-        // tests reads that queue and other tests post to it too, so it is gone through once (a
-        // message read stays hidden for the pass, which ends when the queue is empty or shows a
-        // message again), and messages left there over ten minutes ago are taken off as well.
-        List<string> Messages()
-        {
+            return manager.GetContractDetails(accountId ?? account, "", id, "", "");
+        }
+
+        // The messages of this account, or of the given accounts, on the "contracts" queue, taken
+        // off it. Nothing but the tests reads that queue and other tests post to it too, so it is
+        // gone through once (a message read stays hidden for the pass, which ends when the queue is
+        // empty or shows a message again), and messages left there over ten minutes ago are taken
+        // off as well. A test with two accounts asks for both in one call: a second call right
+        // after the first could find the other account's messages still hidden.
+        List<string> Messages(params string[] accounts)
+        {
+            if (accounts.Length == 0)
+                accounts = new[] { account };
             // The "contracts" queue of the same storage account that holds the tables.
             CloudQueue queue = storage.GetCloudStorageAccount().CreateCloudQueueClient().GetQueueReference("contracts");
             List<string> mine = new List<string>();
@@ -90,9 +100,9 @@
                     // HashSet.Add returns false for an id already seen, which means the queue has
                     // come round to messages already read in this pass.
                     again |= !seen.Add(message.Id);
-                    // This account's messages are recognised by the TenantID element in their XML
+                    // The messages asked for are recognised by the TenantID element in their XML
                     // body.
-                    bool isMine = message.AsString.Contains("<TenantID>" + account + "</TenantID>");
+                    bool isMine = accounts.Any(a => message.AsString.Contains("<TenantID>" + a + "</TenantID>"));
                     if (isMine)
                         mine.Add(message.AsString);
                     // Other accounts' messages stay for their own tests, unless they have been on
@@ -130,6 +140,36 @@
 
             manager.DeleteContract(account, id);
             Assert.Null(Read(id));
+        }
+
+        [Fact]
+        public void TwoAccountsWithTheSameTitleEachKeepTheirOwnContract()
+        {
+            string id = Create(Contract("Office lease"));
+            string otherId = Create(Contract("Office lease"), otherAccount);
+
+            // Each account gets the message of its own contract, and none names the other's.
+            List<string> messages = Messages(account, otherAccount);
+            Assert.Contains("<Message><TenantID>" + account + "</TenantID><ContractID>" + id + "</ContractID><Contract>Created</Contract></Message>", messages);
+            Assert.Contains("<Message><TenantID>" + otherAccount + "</TenantID><ContractID>" + otherId + "</ContractID><Contract>Created</Contract></Message>", messages);
+            Assert.DoesNotContain(messages, m => m.Contains(account) && m.Contains(otherId));
+            Assert.DoesNotContain(messages, m => m.Contains(otherAccount) && m.Contains(id));
+
+            // The shared title leads each account to its own contract, and neither account finds
+            // the other's by id.
+            Assert.Equal(id, manager.GetContractDetails(account, "", "", "Office lease", "").RowKey);
+            Assert.Equal(otherId, manager.GetContractDetails(otherAccount, "", "", "Office lease", "").RowKey);
+            Assert.Null(Read(id, otherAccount));
+            Assert.Null(Read(otherId));
+
+            // An edit and a delete in one account leave the other's contract as it was.
+            ContractsEntity stored = Read(id);
+            stored.ContractTitle = "Harbour lease";
+            manager.UpdateContract(account, id, stored);
+            Assert.Equal("Office lease", Read(otherId, otherAccount).ContractTitle);
+            manager.DeleteContract(account, id);
+            Assert.Null(Read(id));
+            Assert.Equal(otherId, manager.GetContracts(otherAccount).Single().RowKey);
         }
 
         [Fact]
@@ -277,6 +317,34 @@
             // the contracts those amendments belong to.
             IEnumerable<ContractsEntity> found = manager.GlobalContractSearch(account, "All", "", "", "", "Amendments:Termination", "Any Keyword");
             Assert.Equal(new[] { "Office lease" }, found.Select(c => c.ContractTitle));
+        }
+
+        [Fact]
+        public void ANumberTakenInOneAccountIsFreeInAnother()
+        {
+            // Both accounts number their contracts in the same way.
+            foreach (string each in new[] { account, otherAccount })
+            {
+                storage.InsertItem("Settings", new SettingsEntity { PartitionKey = each, RowKey = each, ContractNumberFormat = "{Contract Type}-{Auto Increment Number~0001}" }, false);
+                storage.InsertItem("ContractTypes", new ContractTypesEntity { PartitionKey = each, RowKey = "t", ContractType = "NDA", Abbreviation = "NDA" }, false);
+            }
+            Func<string, IContractsEntity> numbered = title =>
+            {
+                var record = Contract(title);
+                record.Add("ContractNumber", "NDA-0041");
+                record.Add("AutoIncrmentNumber", "41");
+                return record;
+            };
+
+            // The first account takes 41 and, for the repeated number, 42.
+            Create(numbered("Office lease"));
+            Assert.Equal("NDA-0042", Read(Create(numbered("Service deal"))).ContractNumber);
+            // The other account can still use 41, and its own counter goes on to 42, not 43.
+            Assert.Equal("NDA-0041", Read(Create(numbered("Supply deal"), otherAccount), otherAccount).ContractNumber);
+            Assert.Equal("NDA-0042", Read(Create(numbered("Catering"), otherAccount), otherAccount).ContractNumber);
+
+            Assert.Equal("Office lease", manager.GetContractByNumber(account, "NDA-0041").ContractTitle);
+            Assert.Equal("Supply deal", manager.GetContractByNumber(otherAccount, "NDA-0041").ContractTitle);
         }
 
         [Fact]
